An advanced search filter attribute can be of type "Standard" or "Range", but nothing in the class ties the type to the defaults it carries. Code that wants to know whether an entry starts with a value has to compare the type text itself and then pick between the default value and the range bounds, and it is easy to count a value the type does not use. Please let callers ask an entry directly whether it is a range and whether it has a default that applies to its type, and let them create a range entry with its bounds in one step.

The header describes an entry that holds a type, "Standard" or "Range", next to a default value and range bounds. These are separate members, and no member relates one to another. The type is what says which of the defaults is meaningful, yet an entry can hold a default value and bounds at the same time, and whoever reads it has to know the rule. That rule belongs to the entry, because the entry owns all the data it needs.

The gap shows in a simple question: does this filter attribute start with something filled in? Take an entry of type "Range" with "5" as its default value and both bounds empty. A reader who only checks the default value sees "5" and concludes yes, although a range has no use for that value. With the new HasDefaultValue the answer is false, since only the bounds are considered for a range. If the type of the same entry is "Standard", the answer is true, because the default value is then the one that counts.

Creation has the same awkwardness. The present constructor that takes an attribute calls Initialize and assigns Name, and stops there. To get a range from "10" to "20" the caller must then assign the type and both bounds one by one, and forgetting the type leaves bounds on an entry that is not marked as a range. A constructor that takes the attribute and the two bounds closes that hole: for "10" and "20" it yields an entry whose Type is "Range", whose bounds are those two strings, and for which both IsRange and HasDefaultValue are true. It chains to the one-argument constructor so the attribute is handled in exactly one way.

I considered making the existing members smarter instead, for example having the bound setters switch the type, or blanking the default value once the type becomes "Range". Both would change what existing assignments do and could discard data a user typed before switching types back and forth. Read-only properties that interpret the stored values leave everything stored as it is, and callers that do not ask notice nothing. I also prefer two small questions to one method returning an effective default, because a range has two bounds and a single string cannot carry them.

The boundaries need deciding. A range open at one end is a sensible starting filter, so one non-empty bound is enough: "10" with an empty end gives true. Null and empty text are treated alike, since neither fills anything in. IsRange is an exact comparison with TypeValue.Range, so "range" in lower case is not a range, and any text other than "Range" falls back to the default value. The All flag stays out of HasDefaultValue; it is a boolean of its own rather than a value to start from, and the comment says so to prevent a wrong guess.

Saving needs no attention. The header states that setters clear the "is default" flag and that SaveTo writes only values that are non-default and non-null. The new constructor goes through the setters, so the type and the bounds count as explicitly set. A null bound passed to it is therefore simply not written, while an empty string is. The two properties are computed on each read and hold no state, so they have nothing to store or load.

Existing callers are unaffected. FilterAdvancedSearchElement creates entries with no argument or with just the attribute, and a constructor with three parameters cannot compete with either call. The header comment should also mention the rule, as it is where a reader first meets the type and the defaults together.

A test should pin the pairs that are easy to confuse: a "Range" entry with only a default value answers false, a "Standard" entry with only bounds answers false, and a range with just a begin or just an end answers true. It should also check that the new constructor produces the "Range" type and keeps each bound on its own side, and that changing Type on an existing entry changes the answer at once.

@@ -1,7 +1,9 @@
 /*
  * Models one attribute entry of an advanced search filter. It holds a knowledge-base attribute, a
  * description, a type ("Standard" or "Range"), an expression, a default value, range bounds and an
- * All flag. Each value is paired with an "is default" flag: setters clear the flag, LoadFrom reads
+ * All flag. The type decides which defaults count: the range bounds for "Range", the default value
+ * for anything else; IsRange and HasDefaultValue apply that rule for callers.
+ * Each value is paired with an "is default" flag: setters clear the flag, LoadFrom reads
  * value and flag from a PatternInstanceElement, and SaveTo writes back only values that are
  * non-default and non-null. The attribute is kept both as a resolved object and as a
  * KBObjectReference. The object is resolved from the reference on first read, through Parent's
@@ -91,6 +93,19 @@
 		{
 			Initialize();
 			Name = name;
+		}
+
+		/// <summary>
+		/// Creates a "Range" entry with its bounds. The type and both bounds go through their
+		/// setters, so they are marked as explicitly set; leave a bound null or empty for a range
+		/// that is open at that end.
+		/// </summary>
+		public FilterAdvancedSearchAttributeElement(Attribute name, String beginRange, String endRange)
+			: this(name)
+		{
+			Type = TypeValue.Range;
+			DefaultBeginRange = beginRange;
+			DefaultEndRange = endRange;
 		}
 
 		/// <summary>
@@ -229,6 +244,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when Type is exactly TypeValue.Range; any other text counts as a single value.
+		/// </summary>
+		public bool IsRange
+		{
+			get
+			{
+				return m_Type == TypeValue.Range;
+			}
+		}
+
 		public String Expression
 		{
 			get
@@ -278,6 +304,23 @@
 			{
 				m_DefaultEndRange = value;
 				m_IsDefaultEndRangeDefault = false;
+			}
+		}
+
+		/// <summary>
+		/// True when the entry holds a default that its Type uses: either bound for a range, Default
+		/// for anything else. A default kept for the other type does not count, nor does All.
+		/// </summary>
+		public bool HasDefaultValue
+		{
+			get
+			{
+				if (IsRange)
+				{
+					// A range may be open at one end, so a single bound is enough.
+					return !String.IsNullOrEmpty(m_DefaultBeginRange) || !String.IsNullOrEmpty(m_DefaultEndRange);
+				}
+				return !String.IsNullOrEmpty(m_Default);
 			}
 		}
 
